A result set only reports whether anything was posted and what the worst status was. A caller that needs to know how many posts failed has to walk the result rows and parse the status names stored there. The dialog title also gives no hint of the outcome until the user reads the grid. I'd like the result set to report how many posts it holds for each status, and how many are at or above a given severity. It should also give a short one-line summary of those counts, and optionally show that summary in the dialog title.

Today the private `Post` does two things for each result. It builds one log line and adds one `ResultDataRow` to `dsResult`. Along the way it raises `highestStatus` whenever the incoming status compares greater than it. The public surface that describes the outcome is thin. `HasResults` only checks whether `dsResult.ResultData.Count > 0`, and `HighestStatus` returns the single most severe value. Neither answers "how many". A caller that wants to say "3 records failed" has to go through `ResultData`, read each row's `Status` string and turn it back into an `enResultStatus`. The row stores `status.ToString()`, the member name, not the number. I know of a test that does exactly that, parsing every row's `Status` back into the enum, which shows the round trip is awkward.

The counting belongs in this class because `Post` already has the typed status value at hand. I plan to keep a `Dictionary<enResultStatus, int>` next to the rows and bump it in the same place `highestStatus` is updated. That code runs once for every row added through any of the public `Post` overloads. Both public overloads funnel into the private one, so there is a single point where a result enters. Counting there keeps the counts and the posted rows in step.

I considered computing the counts on demand from the rows instead of keeping a dictionary. That would read `record.Status` strings and parse them, the same round trip I want to spare callers. It would also depend on the stored format. Keeping the typed key is simpler and cheaper. One caveat follows from that choice. `ResultData` is a public getter on the live `dataResult`, so a caller could add rows to the table directly, and those rows would not be counted. I want the field comment to say plainly that the counts track posts, not raw table rows.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. That is one of the places I touch. The constructor initialises the dictionary alongside `highestStatus = enResultStatus.Successful`, so a fresh result set starts with no counts at all.

On the query side I want three members. `CountOf(status)` returns the count for exactly that status, or 0 if nothing was posted with it, using `TryGetValue` so an unseen status is not an exception. `CountAtLeast(status)` sums every entry whose key compares `>=` the argument. It uses the same numeric ordering `Post` already relies on when it evaluates `status > highestStatus`, so "more severe" means the same thing in both places. `StatusSummary` returns a one-line text such as "Successful: 3, Failed: 1". It is empty when nothing has been posted.

For the summary's order I sort the dictionary keys rather than walk `Enum.GetValues`. The program uses both `enResultStatus.Success` and `enResultStatus.Successful`, which may well be two names for one value. `Enum.GetValues` would return such an alias twice and produce a duplicated entry. Dictionary keys are values, so aliases collapse into one key. Sorting a `List<enResultStatus>` uses the enum's default comparer, which orders by underlying value, so the least severe status comes first. Each name comes from `key.ToString()`, the same call `Post` uses for `record.Status`. The summary therefore names a status exactly as the grid column does.

The title option is opt-in. I add a setter-only `SummaryInTitle` property, in the same style as `ForceShow`, backed by a private bool. In `Show`, when it is set and at least one post was counted, the title passed to `DALROTIXResultDisplay` becomes the original title followed by the summary in parentheses. Otherwise the constructor still receives `title` unchanged. The default is false, so every existing caller gets exactly the dialog it gets today. That includes the import process, which opens its "Successful Transactions" result with `Show()`.

Take two posts, `Fatal` with reference "Cannot post this file" and `Fatal` with "Posting Error". Under the present lines the only facts available afterwards are `HasResults == true` and `HighestStatus == Fatal`. Under the new lines `CountOf(enResultStatus.Fatal)` gives 2 and `CountAtLeast(enResultStatus.Fatal)` gives 2. `StatusSummary` gives "Fatal: 2". With `SummaryInTitle` set, a result titled "Error List" opens as "Error List (Fatal: 2)".

A second case is a result set with nothing posted and `ForceShow = true`. `Show` already opens the dialog because of `forceShow`. The dictionary is empty, so `statusCounts.Count > 0` is false and the title stays as given even with `SummaryInTitle` set. That avoids a dangling "Empty ()". `StatusSummary` is the empty string, and `CountAtLeast` of any status is 0.

Posts made through `Post(DALROTIXResultDetail)` go through the same private method, so they are counted too. The detail's status is passed as-is, and its five empty-string options do not affect the count. Options in general play no part in counting. A post with zero options, or with more than five, still adds exactly one row and one count.

Nothing else changes. The log line text, the order in which the shared and local loggers are called, the row contents and `HighestStatus` all stay as they are. The new code in `Post` only reads `status`, and it sits after the highest-status check and before any of the row fields are set. The headings that `Show` copies onto the display are untouched. Only the first constructor argument can differ, and only when the caller asked for it.

Some comments need care. The comment on the private `Post` says it builds one log line and one grid row per post. I extend it to say the post is also counted under its status, so the comment stays true. The comment on `dsResult` says rows only accumulate. The counts share that property, and I say so on the new field rather than invent a reset nobody asked for.

A test should post a mixed set, say two `Failed`, one `Successful` and one `Error`. It should then pin `CountOf` for each of those statuses and `CountOf` for an unposted status returning 0. It should check that `CountAtLeast(enResultStatus.Successful)` equals the total of four. It should also check that `StatusSummary` lists each status once, in ascending severity, in the "Name: n" form joined by ", ".

A second test should post `Success` and `Successful` and check that the summary has no duplicate name. That guards the alias concern. Another should check that a fresh result set returns an empty summary. Finally, the sum of all `CountOf` values should match `ResultData.ResultData.Count` after posting through both public overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// </summary>
         private enResultStatus highestStatus;
         private BaseLogger logger;
+        /// <summary>
+        /// Number of posts per status, kept alongside the rows so callers need not parse the
+        /// status names stored in the grid. Like the rows, counts only accumulate. Rows added
+        /// directly through ResultData are not counted.
+        /// </summary>
+        private Dictionary<enResultStatus, int> statusCounts;
+        /// <summary>
+        /// When true, Show appends the status summary to the dialog title.
+        /// </summary>
+        private bool summaryInTitle;
         /// <summary>
         /// These headings label the grid columns in Show and also prefix the option values in the
         /// log text; a heading changed after a Post affects the grid but not lines already logged.
@@ -50,6 +61,7 @@
             title = inTitle;
             saveName = insaveName;
             highestStatus = enResultStatus.Successful;
+            statusCounts = new Dictionary<enResultStatus, int>();
         }
 
         /// <summary>
@@ -65,6 +77,14 @@
         public enResultStatus HighestStatus
         {
             get { return highestStatus; }
+        }
+        /// <summary>
+        /// set to true to show the status summary in the title of the result display,
+        /// e.g. "Error List (Fatal: 2)". Nothing is appended when no results were posted.
+        /// </summary>
+        public bool SummaryInTitle
+        {
+            set { summaryInTitle = value; }
         }
         #region set the head
         /// <summary>
@@ -142,6 +162,51 @@
                 if (dsResult.ResultData.Count > 0)
                     return true;
                 else return false;
+            }
+        }
+        /// <summary>
+        /// Number of results posted with the given status
+        /// </summary>
+        /// <param name="inStatus">The status to count</param>
+        public int CountOf(enResultStatus inStatus)
+        {
+            int count;
+            if (statusCounts.TryGetValue(inStatus, out count))
+                return count;
+            return 0;
+        }
+        /// <summary>
+        /// Number of results posted with the given status or a more severe one
+        /// </summary>
+        /// <param name="inStatus">The least severe status to include</param>
+        public int CountAtLeast(enResultStatus inStatus)
+        {
+            int count = 0;
+            foreach (KeyValuePair<enResultStatus, int> pair in statusCounts)
+            {
+                if (pair.Key >= inStatus)
+                    count += pair.Value;
+            }
+            return count;
+        }
+        /// <summary>
+        /// One line summary of the posts per status, least severe first,
+        /// e.g. "Successful: 3, Failed: 1". Empty when nothing has been posted.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                List<enResultStatus> keys = new List<enResultStatus>(statusCounts.Keys);
+                keys.Sort();
+                StringBuilder sb = new StringBuilder();
+                foreach (enResultStatus key in keys)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.AppendFormat("{0}: {1}", key.ToString(), statusCounts[key]);
+                }
+                return sb.ToString();
             }
         }
         /// <summary>
@@ -170,7 +235,11 @@
                 return;
             // The display gets this same dataResult instance and is disposed once the modal dialog
             // returns.
-            using (DALROTIXResultDisplay disp = new DALROTIXResultDisplay(title, saveName, localParm, dsResult))
+            // The summary goes into the title only when asked for and something was posted.
+            string displayTitle = title;
+            if (summaryInTitle && statusCounts.Count > 0)
+                displayTitle = title + " (" + StatusSummary + ")";
+            using (DALROTIXResultDisplay disp = new DALROTIXResultDisplay(displayTitle, saveName, localParm, dsResult))
             {
                 disp.ReferenceHeading = reference;
                 disp.StatusHeading = status;
@@ -221,7 +290,8 @@
         private void Post(System.Diagnostics.StackFrame st, ENLogRequest inLog, string reference, 
             enResultStatus status, string comment, params string[] options)
         {
-            // Builds one log line and one grid row per post. Example: reference "A12", status
+            // Builds one log line and one grid row per post, and counts the post under its
+            // status. Example: reference "A12", status
             // Successful, comment "done", options {"x"} gives the log text "A12: Successful: done.
             // Option 1: x".
             System.Text.StringBuilder sbComment = new System.Text.StringBuilder();
@@ -236,6 +306,10 @@
             // save highest status type
             if (status > highestStatus)
                 highestStatus = status;
+            // count the post under its status
+            int posted;
+            statusCounts.TryGetValue(status, out posted);
+            statusCounts[status] = posted + 1;
 
             // set the fault data
             record.Reference = reference;
